One-time quest log actions can be lost for good. When a report fails, for example because the connection drops for a moment, the reporter logs a warning and forgets the action, and unless the app raises it again the user never gets credit. A failed one-time action, including one that times out, should stay pending for the session and be tried again once another report gets through. Actions that are reported on every call should still get a single attempt, and a report that is deliberately canceled by its caller should stay dropped.

ReportAsync makes exactly one attempt. When ReportAppActionAsync throws, the general catch logs a warning and returns, and nothing remembers that the action was due. The flag is not written either, so a later call with the same action would go out, but that only helps if something raises the action a second time. For an action that marks finishing something once, that second call probably never comes.

The class already has the right place to keep such an action. queuedActions is a set guarded by its own lock, and the data-loaded handler drains it and sends what it finds. Putting a failed action back there means one store for everything that waits, and the set keeps an action that fails repeatedly from piling up.

The next question is when to try again. A timer or a retry loop with delays would need its own lifetime and its own limits, and it would keep calling a backend that may still be unreachable. A report that has just been delivered is a better signal: it shows that the backend answers right now. So a delivered report triggers one pass over the set, and a failed one triggers nothing.

Doing this by calling ReportAsync from inside itself is tempting but wrong. If one held action fails and the next one succeeds, the nested success would start another pass and hit the failed action again at once. I therefore split the sending part into SendAsync, which never touches the set, and let ReportAsync and the replay decide what to do with its outcome. Each action taken from the set then gets one attempt per pass.

A plain bool is not enough for that outcome. Skipped means the flag was already set, Delivered means the backend took the report, and Failed and Canceled have to be told apart because a caller who cancels has withdrawn the action. SendOutcome names these four cases. A report that is delivered but whose flag cannot be stored still counts as Delivered, since the backend has it.

Cancellation needs some care. Today every OperationCanceledException is treated as a cancellation, yet an HTTP client commonly raises the same exception type when a request times out. I look at reportToken: if it is canceled, someone asked for the stop; if it is not, the request ended by itself and counts as Failed. The debug log line stays as it is in both cases. Whether this client lets a timeout through in that form still has to be checked, but if it wraps it in another exception, the general catch yields Failed anyway.

Replayed actions must not depend on the token of whichever caller happened to trigger the pass. That caller can cancel its own report, not somebody else's. The replay therefore passes CancellationToken.None, which leaves only the user-operation token in the linked source. If that one cancels a replayed action, the action goes back into the set, because nobody withdrew it. A caller whose token is already canceled when its report completes does not start a pass at all.

Only actions for which ReportedFlagKey gives a key are held. The others are sent on every call, so holding one would merge several failed calls into one late report, which is a different meaning from today. They keep their single attempt, also when they come from the set during the data-loaded replay. HoldForRetry holds that rule in one place for both paths.

Take a one-time action A whose request throws, followed by an action B that succeeds. Under the present lines A leaves a warning and nothing else, B is sent, and the backend has received only B. Under the new lines A's outcome is Failed and the set holds A; B comes back Delivered, the pass drains the set, and A is sent after B and has its flag stored. If A's second attempt throws as well, A returns to the set and waits for the next delivered report. If A were instead an action without a key, both versions would leave only B delivered.

There is a smaller case where A fails, is raised again, and then gets through while its old entry still waits. Normally the stored flag would stop the replay, but storing it can fail, and then A would go out twice in a row. ReportAsync therefore removes the delivered action from the set before it starts the pass.

The data-loaded handler now uses the same replay. It still sends the waiting actions one at a time and goes on after a failure, and it still checks Disposed between them. An action that fails there waits for the next delivered report outside that loop. The comment about ordering has to change, since the replay no longer goes through the settingsWritable check; the flag still comes first so that an action arriving during the drain is sent and not parked. Callers notice one thing: awaiting a successful ReportAsync can take longer when older actions are waiting, because the pass is awaited too. I prefer that to a detached task whose end nobody observes. The set lives in memory only, so what is still pending when the app closes is lost.

Existing use stays valid. I know of a test that reports ConnectTrainer and then passes a successful UserMandatoryDataLoadedMessage to Handle, and both signatures are unchanged. New tests should pin down that a failed one-time action is sent again after another action is delivered, that it is not retried after another failure, and that an action without a key is never retried. They should also cover an OperationCanceledException with an uncanceled token, which must hold the action, and one caused by the caller's token, which must not. A last case should make two held actions fail and succeed in turn and count one attempt each per pass.

@@ -2,9 +2,10 @@
  * Reports app actions to the backend and skips any action whose remote settings flag is already
  * set. Actions without a flag are sent on every call. Until a successful
  * UserMandatoryDataLoadedMessage arrives, actions are held in a set instead of being sent. That
- * message marks settings writable, adds an already connected trainer, and replays the set through
- * ReportAsync. After a successful report, the action's flag is saved to remote settings so later
- * calls stop early. Trainer connections also arrive through device connection status messages,
+ * message marks settings writable, adds an already connected trainer, and replays the set. After a
+ * successful report, the action's flag is saved to remote settings so later calls stop early. A
+ * flagged action whose report fails goes back into the set and is tried again after the next report
+ * that gets through. Trainer connections also arrive through device connection status messages,
  * which use the same connected-trainer check as the startup and load-time scans.
  */
 using System;
@@ -35,8 +36,9 @@
         private readonly ICancellationTokenProvider cancellationTokenProvider;
         private readonly IDeviceAdapter deviceAdapter;
         /// <summary>
-        /// A set, so an action repeated before settings load is queued only once. Every access
-        /// locks on the set itself.
+        /// Actions waiting to be sent: those raised before settings load, and flagged ones whose
+        /// report failed. A set, so each action waits only once. Every access locks on the set
+        /// itself.
         /// </summary>
         private readonly HashSet<AppAction> queuedActions = new();
         /// <summary>
@@ -72,12 +74,36 @@
                 return;
             }
 
+            var outcome = await SendAsync(action, ct);
+            if (outcome == SendOutcome.Failed)
+            {
+                HoldForRetry(action);
+                return;
+            }
+
+            if (outcome != SendOutcome.Delivered) return;
+            // An earlier failure may have left the same action waiting. It is done now.
+            lock (queuedActions)
+            {
+                queuedActions.Remove(action);
+            }
+
+            // The backend is reachable, so this is a good moment for the actions that failed before.
+            if (ct.IsCancellationRequested) return;
+            await ReplayQueuedAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the action and stores its flag. Never touches the queue.
+        /// </summary>
+        private async Task<SendOutcome> SendAsync(AppAction action, CancellationToken ct)
+        {
             var flagKey = ReportedFlagKey(action);
             // Actions with no flag key are sent every time. Flagged ones stop here once the remote
             // flag is true.
             if (flagKey != null && WasReported(flagKey))
             {
-                return;
+                return SendOutcome.Skipped;
             }
 
             // Linking lets either the user-operation token or the caller's token cancel the
@@ -86,7 +112,7 @@
             var reportToken = reportCts.Token;
             if (reportToken.IsCancellationRequested)
             {
-                return;
+                return SendOutcome.Canceled;
             }
 
             try
@@ -96,19 +122,20 @@
             catch (OperationCanceledException)
             {
                 Log.Debug("Quest log action report canceled [Action: {Action}]", action);
-                return;
+                // Without a canceled token nobody asked for the stop, as with a request timeout.
+                return reportToken.IsCancellationRequested ? SendOutcome.Canceled : SendOutcome.Failed;
             }
             catch (Exception ex)
             {
                 Log.Warn(ex, "Unable to report quest log action [Action: {Action}, Cause: {Cause}]", action,
                     ex.Message);
-                return;
+                return SendOutcome.Failed;
             }
 
             // The flag is written only after a report that completed without error and without
             // cancellation.
-            if (flagKey == null) return;
-            if (reportToken.IsCancellationRequested) return;
+            if (flagKey == null) return SendOutcome.Delivered;
+            if (reportToken.IsCancellationRequested) return SendOutcome.Delivered;
             try
             {
                 // The predicate both tests and changes the settings. It returns false when the
@@ -129,6 +156,8 @@
                 Log.Warn(ex, "Cannot store quest log action flag [Flag: {Flag}, Cause: {Cause}]",
                     flagKey, ex.Message);
             }
+
+            return SendOutcome.Delivered;
         }
 
         public async void Handle(DeviceConnectionStatusChangedMessage message)
@@ -149,17 +178,45 @@
                 return;
             }
 
-            // Order matters: the flag must be true before the replay, or ReportAsync would just
-            // queue the actions again.
+            // Order matters: the flag must be true before the replay, so that an action raised
+            // meanwhile is sent and not parked in a set that was already drained.
             settingsWritable = true;
             // Re-checks devices at load time, so a trainer that is already connected is reported
             // without a new connection message.
             QueueConnectedTrainer();
+            await ReplayQueuedAsync();
+        }
+
+        private enum SendOutcome
+        {
+            Skipped,
+            Delivered,
+            Failed,
+            Canceled
+        }
+
+        private async Task ReplayQueuedAsync()
+        {
             // DequeueAll copies and clears the set under the lock. The copied actions are then
-            // reported one at a time.
+            // sent one at a time, each once per replay.
             foreach (var action in DequeueAll())
             {
-                await ReportAsync(action);
+                if (Disposed) return;
+                // No caller token here: whoever triggers the replay cannot cancel older actions.
+                var outcome = await SendAsync(action, CancellationToken.None);
+                if (outcome is SendOutcome.Failed or SendOutcome.Canceled)
+                {
+                    HoldForRetry(action);
+                }
+            }
+        }
+
+        private void HoldForRetry(AppAction action)
+        {
+            // Actions without a flag are reported on every call and get a single attempt.
+            if (ReportedFlagKey(action) != null)
+            {
+                Queue(action);
             }
         }
 
